Several steps in the mounted-animation tests claim more than their assertions check. The turn-to-saddle check never confirms the rider faced another way first. The foreign-controller step never shows that the foreign override is gone. The first test never checks that dismounting clears the published ZDO state. The unavailable-family loop never shows that the same input works once the family is back on. The copy's dismount step doesn't prove its own frame restored it. The cape test never checks that the cape hides again. Settings toggled mid-test are not restored if a step throws.

These tests share one rider and its animator across many steps, and several comments state a contrast that no assertion checks. That matters because a step whose claim is never tested passes for the wrong reason. For example, the override could be stacked instead of swapped, or a frame could snap the rider regardless of the attack, and nothing would fail.

Start with the swing facing. The test turns the horse with `Quaternion.Euler(0f, 40f, 0f)`, sends an attack and runs a frame. Then it asserts `rider.transform.rotation == horse.m_attachPoint.rotation`. The comment says matching the attach point shows the rider was turned rather than left at its old facing. Nothing shows the two rotations differed right after the horse turned. I can check that cheaply. No frame runs between setting the horse's rotation and the input, so the rider still has its earlier facing while the attach point has already moved with the mount. Asserting that `==` is false at that moment pins the premise. For a rider at 0 degrees yaw and an attach point at 40 degrees, the quaternion dot product is about cos 20°, roughly 0.94. Unity's approximate equality needs it to be almost 1, so the check is false now, and the later true result then means something.

Next, the foreign controller. The test assigns `new AnimatorOverrideController(World.PlayerController)` and fires the synced trigger. It then checks only that `Attack1` maps to `Mounted_Attack1_2` and that the `swing_longsword` bool is set. That mapping would also appear if the mod wrapped its override around the foreign one, or edited the foreign override in place. The comment says the foreign controller is replaced. Earlier in the same test the comment says the override keeps the player's base controller underneath, and the final dismount expects exactly `World.PlayerController` back. So I keep a reference to the foreign controller and assert two things. The animator no longer holds that instance, and the override's `runtimeAnimatorController` is again `World.PlayerController`. This reuses the same cast and assertion the test already makes right after the first frame.

The first test ends with `AttachStop`, a frame, and a check that the controller is the plain player controller. The header says the state is published on the ZDO so other machines can follow it. The second test's comment says the rider's frame writes the dismount to the ZDO. This test still holds `zdo` from its first block and asserted `OdinHorse_MountedAttacks` true there. Asserting the same key is false after the dismount frame closes the loop on the same object. The second test depends on that write without ever checking it directly, so the check belongs here.

In the second test, the loop over `emote_wave` and `swing_longsword` turns `Families[0]` off, sends an attack and expects `m_attack` to stay false. That proves nothing on its own. If the rider could not attack at all in this setup, both iterations would pass. After the loop, with every family back on and `m_rightItem` still the longsword weapon, the same `Controls(rider, attack: true)` should be accepted. The first test shows this input passes the attached check. Asserting `m_attack` true there ties the earlier drops to the disabled family. I then clear `m_attack`, because the later `World.Frame(rider)` after dismount would otherwise start an on-foot swing. That would add animator and ZDO traffic the copy check should not have to reason about.

The same loop's comment promises that no later check runs with the family disabled. That holds only if `Controls` returns normally. If it throws, `Families[0].Enabled` stays false, and any later test reading the shared setting sees a disabled family and fails for an unrelated reason. Wrapping the input call in try/finally keeps the promise as written. The assertion still runs after the restore, as before. The cape test toggles `MountedAttacks.HideCape` around a frame in the same way, and it gets the same treatment for the same reason. I prefer try/finally over resetting settings in a fixture. The comments describe a local, scoped flip, and the fix should keep that scope visible where it happens.

The copy step has the rider's frame write the dismount and the copy's frame read it, and the comment says the order is needed. Nothing shows that the copy still had the override between those two frames. If the rider's frame somehow reset the copy's animator too, the order would not matter and the test would not notice. Asserting `Playing(copy, "Riding_Idle")` is still `Mounted_Riding_Idle_Plain` right before `World.Frame(copy)` shows the restore comes from the copy's own frame. That is the whole point of the second-machine simulation. The helper already returns that value for the copy a few lines earlier, so this repeats a known-good call at the moment that matters.

In the cape test, one frame runs with `HideCape` off and shows the cape, then the setting goes back on and another frame runs. The comment says later frames run with the setting on, but nothing checks what they do. So the re-hide path is never exercised by an assertion. After that frame I assert `cape.enabled` is false again. That is what the setting means while seated, and it matches the initial `Assert.False(cape.enabled)` after `Ride()`.

The same spot suits a check on the cloth. The comment says the normal 0.5 velocity scale is multiplied by 0.25 while riding. A multiply is easy to apply twice if re-showing and re-hiding the cape re-enters the riding setup. Applied once it gives 0.125 and 0.1. Applied again after the toggle it would give 0.03125 for velocity. The dismount check for 0.5 and 1 might still pass if the original was stored up front, so nothing would notice. Asserting the pair `(0.5f * 0.25f, 0.1f)` after the re-hide frame rules out compounding. It uses the same tuple comparison style as the dismount check.

I have left the bow-aim and ride-bool steps alone. They already assert the outcome their comments describe, and I see no gap in them that fits this theme. I have also changed no existing assertion or expected value. Every addition is a new check or a guard around an existing toggle. The old checks stay, in the same order, against the same values.

Some of these checks probably depend on behaviour I am inferring from the surrounding comments. One is that `Controls` sets `m_attack` directly when accepted, which the loop's existing false assertion already assumes. Another is that the dismount clears the mounted-attacks bool rather than only the seat key. The second test's comment supports that second point, but it is the check most worth confirming against the mod's dismount path when the tests run.

None of this touches test names, helpers or shared state that other tests might read. The only new local names are `foreign` in the first test, and no other file needs anything from these tests.

@@ -52,6 +52,9 @@
 
 		// The attack input passes the attached check; the swing starts facing along the saddle.
 		horse.GetCharacter().transform.rotation = Quaternion.Euler(0f, 40f, 0f);
+		// No frame has run since the turn, so the rider still has its old facing; without this the
+		// check after the swing could pass for a rider that was never turned.
+		Assert.False(rider.transform.rotation == horse.m_attachPoint.rotation);
 		Controls(rider, attack: true);
 		World.Frame(rider);
 		Assert.True(rider.InAttack());
@@ -61,8 +64,13 @@
 		Assert.True(rider.transform.rotation == horse.m_attachPoint.rotation);
 
 		// Another mod's controller is replaced on the next synced trigger, which is set again.
-		rider.m_animator.runtimeAnimatorController = new AnimatorOverrideController(World.PlayerController);
+		AnimatorOverrideController foreign = new(World.PlayerController);
+		rider.m_animator.runtimeAnimatorController = foreign;
 		rider.m_zanim.SetTrigger("swing_longsword");
+		// The foreign override is swapped out rather than stacked under the mounted one, so the
+		// player's base controller is again the one directly beneath.
+		Assert.NotSame(foreign, rider.m_animator.runtimeAnimatorController);
+		Assert.Same(World.PlayerController, ((AnimatorOverrideController)rider.m_animator.runtimeAnimatorController!).runtimeAnimatorController);
 		Assert.Equal("Mounted_Attack1_2", Playing(rider, "Attack1"));
 		Assert.True(rider.m_animator.GetBool("swing_longsword"));
 
@@ -77,6 +85,8 @@
 		rider.AttachStop();
 		World.Frame(rider);
 		Assert.Same(World.PlayerController, rider.m_animator.runtimeAnimatorController);
+		// The dismount is also written to the ZDO, which is what another machine's copy follows.
+		Assert.False(zdo.GetBool("OdinHorse_MountedAttacks".GetStableHashCode()));
 	}
 
 	[Fact]
@@ -87,12 +97,24 @@
 		{
 			rider.m_rightItem = World.Weapon(animation);
 			// The first family is switched off only around the input call and switched back on
-			// before the assert, so no later check runs with it disabled.
+			// before the assert, even if the call throws, so no later check runs with it disabled.
 			MountedAttacks.Families[0].Enabled!.Value = false;
-			Controls(rider, attack: true);
-			MountedAttacks.Families[0].Enabled!.Value = true;
+			try
+			{
+				Controls(rider, attack: true);
+			}
+			finally
+			{
+				MountedAttacks.Families[0].Enabled!.Value = true;
+			}
 			Assert.False(rider.m_attack);
 		}
+		// With every family on again the same longsword input is taken, so the drops above come
+		// from the switched-off family and not from a rider that cannot attack at all. The input
+		// is cleared again so the later frames do not start a swing.
+		Controls(rider, attack: true);
+		Assert.True(rider.m_attack);
+		rider.m_attack = false;
 
 		// A second player bound to the same ZDO stands in for the rider as seen on another
 		// machine; it learns the seat only from the ZDO.
@@ -102,7 +124,8 @@
 		rider.AttachStop();
 		World.Frame(rider);
 		// The rider's frame writes the dismount to the ZDO and the copy's frame then reads it, so
-		// this order is needed.
+		// this order is needed. Until the copy runs its own frame it still plays the mounted idle.
+		Assert.Equal("Mounted_Riding_Idle_Plain", Playing(copy, "Riding_Idle"));
 		World.Frame(copy);
 		Assert.Same(World.PlayerController, copy.m_animator.runtimeAnimatorController);
 	}
@@ -119,12 +142,22 @@
 		Assert.Equal(0.5f * 0.25f, cloth.worldVelocityScale);
 		Assert.Equal(0.1f, cloth.worldAccelerationScale);
 		MountedAttacks.HideCape.Value = false;
-		World.Frame(rider);
-		MountedAttacks.HideCape.Value = true;
-		// One frame with the setting off shows the cape again; the setting is put back first so
-		// later frames run with it on.
+		try
+		{
+			World.Frame(rider);
+		}
+		finally
+		{
+			MountedAttacks.HideCape.Value = true;
+		}
+		// One frame with the setting off shows the cape again; the setting is put back first, even
+		// if the frame throws, so later frames run with it on.
 		Assert.True(cape.enabled);
 		World.Frame(rider);
+		// The next frame with the setting on hides the cape again while still seated, and the
+		// cloth stays calmed once rather than being multiplied down a second time.
+		Assert.False(cape.enabled);
+		Assert.Equal((0.5f * 0.25f, 0.1f), (cloth.worldVelocityScale, cloth.worldAccelerationScale));
 		rider.AttachStop();
 		World.Frame(rider);
 		Assert.True(cape.enabled);
